The detail screen only half-follows the active patch. When the resolved patch changes while the screen is open, only the play/stop button is updated. The title, the options button and the mapped content keep showing the patch from when the view was built. This happens, for example, on the active tab opened with nothing playing, after a patch then starts. The buttons then act on a different patch than the one on screen. The whole screen should switch to the newly resolved patch. Repeated refreshes must not stack click handlers on the title bar buttons.

Today `OnCreateView` reads the requested UID from the arguments and calls `UpdateState`. It then builds the screen once: `SetTitle` fills the title bar and wires close and options, and `PatchMapper.Map` fills the content. After that, the only thing that reacts to the activity is `ActivePatchChanged` and the matching block in `OnResume`. Both call `UpdateState` and then `UpdateStopPauseButton`. So the `patch` field can move to a different patch while the title text, the options button and the content still describe the old one. The delete, play and stop handlers read `patch` at click time, so they follow the new patch. What the user sees and what the buttons act on come apart.

When can the resolved patch actually change? `UpdateState` ends with `patchId = patch.UID`, so once a valid patch is found the fragment locks onto that UID. The case that slips through is a start with `patchId` 0, which is how the active tab is opened, when neither the active patch nor the last opened patch is valid. Then `patch` comes from `data.PatchTokenByUID(0)`, probably an invalid patch whose UID is 0, so `patchId` stays 0. The next time a patch becomes active, the `patchId == 0` test lets `UpdateState` pick it. The fragment switches to it completely, except on screen.

Here is a concrete run under the present lines. The active tab is opened with no valid active or last opened patch. The title shows the name of the invalid patch, and the options button is hidden or shown by its `HasMidiControls`. The button gets the play icon. Then patch UID 7 starts and `ActivePatchChanged` fires. `UpdateState` sets `patch` to patch 7, `active` to true and `patchId` to 7, and the button turns into a stop button. The title and content are unchanged. If patch 7 has MIDI controls, its options button stays in whatever state the invalid patch left it.

The fix I want is to treat "bring the view in line with the resolved patch" as one operation. Title, options and content are rebuilt when the resolved patch is not the one on screen. The start/stop button is refreshed every time, as now, because `active` can flip while the patch stays the same. I will track the UID currently mapped into the view in a nullable `shownPatchUID`. A small `ShowPatch` method calls `SetTitle`, maps the content and records the UID. `RefreshView` compares `patch.UID` with `shownPatchUID`, calls `ShowPatch` only on a difference, and always calls `UpdateStopPauseButton`. `OnResume` and `ActivePatchChanged` then call `RefreshView` instead of the button update alone.

Another way would be to remap everything on every notification. I prefer comparing UIDs. Notifications arrive whenever the active state changes, and most of them leave the patch the same. `PatchMapper.Map` probably does real work on the content view, and rebuilding it just to flip a play icon is wasteful. I also do not compare `Patch` references. `data.ActivePatch` and `data.LastPatchOpened` probably hand out fresh objects on each call, so a reference test would likely remap every time. The UID is what `UpdateState` itself uses to decide identity.

I also considered letting the active tab keep following whatever is active, even after a valid patch has been resolved. That changes `PatchUID`, and the activity relies on it. It compares `PatchUID` values between fragments and treats 0 as "any". The comment in `UpdateState` also describes the locking as intended. So the resolution rules stay exactly as they are. Only the view follows them more completely.

Calling `SetTitle` more than once exposes a second problem. It attaches the close and options click handlers with `+=` and never removes them. Running it again on the same view would stack a second `OnBack` on close. The options button would gain a handler for the new patch while keeping the one bound to the old patch's `patch.patch`. One tap would then open parameters twice, once for the wrong patch. I will fix this the same way `UpdateStopPauseButton` already handles `start_stop`. The close and options handlers go into fields, `close_handler` and `options_handler`. Each is removed before a new one is attached.

For options, I clear the stored handler before deciding visibility. A patch without MIDI controls then leaves no stale handler on the hidden button. A patch with MIDI controls that follows such a patch sets the button back to visible. Detaching a null or never-attached handler is already relied on in `UpdateStopPauseButton` on its first call, so the same pattern is safe here. `SetTitle` keeps its public signature and its behaviour on a first call: same title text, same close action, same visibility rule.

`OnCreateView` switches to `ShowPatch` where it called `SetTitle` and `PatchMapper.Map`. The order stays: title, then content, then `HideSpinner`, then the delete button, then the start/stop button. This also records `shownPatchUID` for the fresh view. When a view is recreated after being destroyed, `OnCreateView` always runs `ShowPatch` unconditionally. So a UID recorded for the previous view can never suppress mapping into the new one. The handler fields still hold delegates from the old view, and removing them from the new view's buttons does nothing, which is harmless.

Going back to the example, under the new lines the notification for patch 7 finds `shownPatchUID` at 0 and `patch.UID` at 7. `ShowPatch` runs, and the title shows patch 7's name. Options are shown if patch 7 has MIDI controls and then open parameters for patch 7. The content is mapped for patch 7. `shownPatchUID` becomes 7 and the button shows stop. When patch 7 later stops, `patchId` is 7, so `UpdateState` resolves patch 7 again with `active` false. That comes from the last opened patch if it is 7, or otherwise from the lookup by UID. The UIDs match, nothing is remapped, and only the button turns back to play.

One thing still to check is that `PatchMapper.Map` overwrites what it sets on the content view rather than appending child views or listeners. If it appended, the rare remap would duplicate content. Since it already receives a bare content view and a patch, overwriting is probably what it does.

Some comments become false and need updating. The file header says only the button handler is rebuilt. The summary on `ActivePatchChanged` should say the view is brought in line. The `SetTitle` summary should mention that repeated calls replace rather than add handlers.

A test should cover three things. First, a fragment started with UID 0 and no valid patch shows the newly active patch's name and options state after one notification. Second, a notification that only changes `active` does not call `PatchMapper.Map` again. Third, after two patch switches a single tap on close calls `OnBack` once, and a tap on options calls `ShowParams` once, for the current patch.

@@ -1,11 +1,12 @@
 /*
- * Shows the detail screen for one patch and keeps its play/stop button in step with the patch the
- * activity reports as active. The fragment reads a patch UID from its arguments, resolves it
- * through the activity's Data in UpdateState, and maps the result into the layout with
- * PatchMapper. It subscribes to the activity's ActivePatchChanged only between OnResume and
- * OnPause. When the view exists, each notification re-resolves the patch and rebuilds the button
- * handler. The delete, play and stop handlers read the patch field when clicked, so they act on
- * whichever patch UpdateState chose last.
+ * Shows the detail screen for one patch and keeps it in step with the patch the activity reports
+ * as active. The fragment reads a patch UID from its arguments, resolves it through the
+ * activity's Data in UpdateState, and maps the result into the layout with PatchMapper. It
+ * subscribes to the activity's ActivePatchChanged only between OnResume and OnPause. When the view
+ * exists, each notification and each resume re-resolves the patch; if the resolved UID differs
+ * from the one on screen, the title bar and content are mapped again, and the play/stop button
+ * handler is always rebuilt. The delete, play and stop handlers read the patch field when clicked,
+ * so they act on whichever patch UpdateState chose last, which is also the patch the screen shows.
  */
 using System;
 
@@ -45,6 +46,20 @@
         /// </summary>
         EventHandler start_stop = null;
 
+        /// <summary>
+        /// Handlers attached to the title bar's close and options buttons, kept for the same reason
+        /// as start_stop: SetTitle can run more than once on the same view when the resolved patch
+        /// changes.
+        /// </summary>
+        EventHandler close_handler = null;
+        EventHandler options_handler = null;
+
+        /// <summary>
+        /// UID of the patch whose title and content are currently mapped into the view, or null
+        /// before anything has been mapped.
+        /// </summary>
+        int? shownPatchUID = null;
+
         public bool ActiveTab = false;
 
         public int PatchUID
@@ -91,50 +106,62 @@
 
             if (View != null)
             {
-                UpdateStopPauseButton(View, active);
-            }
-        }
-
-        /// <summary>
-        /// The status payload is not used; the state is re-read from the activity's Data. The View
-        /// check skips updates that arrive before the view exists or after it is gone.
+                RefreshView(View);
+            }
+        }
+
+        /// <summary>
+        /// The status payload is not used; the state is re-read from the activity's Data and the
+        /// view is brought in line with it. The View check skips updates that arrive before the
+        /// view exists or after it is gone.
         /// </summary>
         void ActivePatchChanged(JToken status)
         {
             if (View != null)
             {
                 UpdateState();
-                UpdateStopPauseButton(View, active);
+                RefreshView(View);
             }
         }
 
         /// <summary>
         /// Fills the title bar with the name and wires close to the activity's back handling. The
         /// options button is shown only for patches with MIDI controls, where it opens the
-        /// parameter screen for patch.patch.
+        /// parameter screen for patch.patch. The handlers are kept in fields and replaced, so
+        /// calling this again on the same view leaves exactly one handler on each button.
         /// </summary>
         public void SetTitle(View view, string text, Patch patch)
         {
             View titleBar = view.FindViewById<View>(bellavel.Resource.Id.collectionView);
             titleBar.FindViewById<TextView>(Resource.Id.title).Text = text;
-            titleBar.FindViewById<View>(bellavel.Resource.Id.close).Click += (object sender, EventArgs e) =>
+
+            View close = titleBar.FindViewById<View>(bellavel.Resource.Id.close);
+            close.Click -= close_handler;
+            close_handler = (object sender, EventArgs e) =>
             {
                 MainActivity activity = (MainActivity)Activity;
                 activity?.OnBack();
             };
+            close.Click += close_handler;
             titleBar.Visibility = ViewStates.Visible;
 
             View options = titleBar.FindViewById<View>(Resource.Id.options);
             if (options != null)
             {
+                // A handler bound to the previously shown patch must not survive, whether or not
+                // the new patch shows the options button.
+                options.Click -= options_handler;
+                options_handler = null;
+
                 if (patch.HasMidiControls)
                 {
                     options.Visibility = ViewStates.Visible;
-                    options.Click += (object sender, EventArgs e) =>
+                    options_handler = (object sender, EventArgs e) =>
                     {
                         MainActivity activity = (MainActivity)Activity;
                         activity?.ShowParams(patch.patch);
                     };
+                    options.Click += options_handler;
                 }
                 else
                 {
@@ -188,6 +215,41 @@
             }
         }
 
+        /// <summary>
+        /// Brings the view in line with the patch UpdateState resolved last. The title bar and the
+        /// mapped content are rebuilt only when the resolved UID differs from the one on screen;
+        /// the start/stop button is always updated, because the active state can change while the
+        /// patch stays the same.
+        /// </summary>
+        void RefreshView(View view)
+        {
+            if (view == null)
+                return;
+
+            if (shownPatchUID != patch.UID)
+            {
+                ShowPatch(view);
+            }
+
+            UpdateStopPauseButton(view, active);
+        }
+
+        /// <summary>
+        /// Maps the patch field into the title bar and the content area and remembers its UID as
+        /// the one on screen.
+        /// </summary>
+        void ShowPatch(View view)
+        {
+            MainActivity activity = (MainActivity)Activity;
+
+            SetTitle(view, patch.Name, patch);
+
+            View content = view.FindViewById<View>(Resource.Id.content);
+            PatchMapper.Map(activity, content, patch);
+
+            shownPatchUID = patch.UID;
+        }
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             MainActivity activity = (MainActivity)Activity;
@@ -198,10 +260,8 @@
             patchId = Arguments != null ? Arguments.GetInt(PATCH_ID, 0) : 0;
 
             UpdateState();
-            SetTitle(view, patch.Name, patch);
-
-            View content = view.FindViewById<View>(Resource.Id.content);
-            PatchMapper.Map(activity, content, patch);
+            // A freshly inflated view is always mapped, whatever was shown in an earlier view.
+            ShowPatch(view);
 
             activity?.HideSpinner();
 
